The brightness option only reaches the display at the moment the options are applied or the brightness is changed. If the graphics device is later reset or recreated, for example on a switch to full screen, nothing puts the chosen brightness back, so the player can end up with the default picture while the menu still shows their setting. The brightest ramp entry is also never written and keeps whatever the device held. The chosen brightness should stay in force across device resets and replacements and cover the whole ramp. Before options are first applied, the display should be left alone.

The brightness option is turned into a gamma ramp on the graphics device, and today that happens in exactly two situations: at the end of ComplyWithConfiguration and in UpdateBrightness. Both fetch the device from graphicsDeviceManager, pass it to SetGammaRamp with gameOptions.GraphisOptions.Brightness, and forget about it. The value lives in the options and the effect lives in the device, with nothing that ties the two together afterwards.

That is a weak arrangement because the ramp belongs to the device and the device does not keep its state for the whole session. A GraphicsDeviceManager resets the device when the presentation parameters change or after it has been lost, and in some cases it replaces the device altogether. A replacement certainly starts with its own ramp, and a reset device most likely falls back to the default one as well. The constructor only stores the manager and calls Initialize, so the class never hears about either event.

The result for a player is a setting that quietly stops working. They pick a brighter picture, switch to full screen or return to the game after a lost device, and the picture may be back to the default while the option still holds their value. The only cure is for something to apply the options again. ConfigurationServices calls both ComplyWithConfiguration and UpdateBrightness, but it has no evident reason to do so when a device resets, and it should not need one.

The fix belongs in this class because it already holds the GraphicsDeviceManager, which raises DeviceReset and DeviceCreated. I subscribe to both with a single handler, since the response is identical: write the ramp again to whatever device is current. Asking the manager for its GraphicsDevice at that moment, instead of keeping a device reference, means a replacement is handled the same way as a reset.

The next question is where the handler gets its value. Reading the game options again is the obvious route, but it is wrong in one window. The constructor runs before the options have necessarily been loaded, and a reset in that interval would reach into ConfigurationServices too early. It would also apply a setting nobody has asked to apply yet. I prefer to remember the last gamma that was actually applied, in a nullable float called appliedGamma.

Null then has a precise meaning: the options have not been applied so far. In that state RestoreGamma returns without touching the device, so a reset during startup leaves the display exactly as the device sets it. A plain float with a default of 1 would look harmless, but it would overwrite the ramp with a linear one before any configuration exists, and that is a change nobody wants.

ComplyWithConfiguration and UpdateBrightness both go through ApplyGamma, which stores the value first and writes it second. The order is deliberate. If the write lands on a device that is about to be reset, the remembered value is already the new one and the reset brings it back. Storing it after the write would leave the old brightness in memory if the write failed.

The curve itself has a second gap. SetGammaRamp uses the constant 255 both as the divisor and as the loop limit, with a strict less-than, so indexes 0 through 254 are filled and index 255 keeps the value read from the device. The ramp has 256 entries per channel, so the one left out is the entry for full intensity. When the device holds a default ramp that value is probably already the maximum and nobody notices, but the result still depends on what was there before.

I separate the two meanings of that number. GAMMA_RAMP_LENGTH becomes 256 and limits the loop, while LAST_ENTRY is 255 and stays the divisor. Changing only the length would have been a mistake, because dividing by 256 would shift every level slightly and keep full intensity from ever being reached. With the divisor unchanged, the formula gives entries 0 through 254 the same values as today.

Two inputs show the effect. With gamma 2 and index 64, the fraction is about 0.25098, its square root about 0.50098, and the level 32831, which is stored as the short -32705; this holds both now and afterwards. With gamma 2 and index 255, the present loop never gets there and the old device value remains. The new loop computes a fraction of 1, a level of 65535 and a stored value of -1, whatever the device held before.

Because the whole curve is now computed, the existing channel contents no longer matter. BuildGammaCurve returns one array and SetGammaRamp hands it to red, green and blue, which today receive identical values through three separate arrays. I still start from the GammaRamp the device returns and still pass true for calibration, so the way the ramp reaches the device is the same as before.

ConvertToShort sits on this path and now runs for every entry on every reset as well. It boxes the value, pins it with a GCHandle and reads the bytes back through Marshal, all to reinterpret sixteen bits. An unchecked cast gives the same bits: 40000 still becomes -25536. I spell out unchecked so that the wrap holds even if the project is compiled with overflow checking. The Runtime alias exists for that method's pinning, so it goes too.

Subscribing after Initialize, and not before, keeps a half-built object away from the manager's events if loading the content fails. I do not unsubscribe. GameServices creates this object from itself and the manager, and the three probably live as long as the game does. Should a second instance ever be built on the same manager, both would respond to a reset, which would need another look, but nothing suggests that happens. Zero or negative brightness values follow the same formula as before, as the permitted range is a matter for the options.

A test should pin down the sequence more than the arithmetic. With a real device, apply a brightness of 2, force a reset through the manager and check that index 64 of each channel reads -32705 and index 255 reads -1. Then change the brightness, reset again and expect the newer curve. A further case should reset before any options are applied and confirm that the class leaves the ramp alone. The curve needs one check at gamma 1, where the first entry is 0 and the last is -1.

@@ -3,9 +3,10 @@
  * RenderServices, sets default post-effect and shadow parameters, and loads shaders and textures
  * from the engine content into EffectCache. It finishes by attaching a primary camera.
  * ComplyWithConfiguration later maps the graphics options onto shadows, post effects and the
- * device gamma ramp, while UpdateBrightness reapplies only the gamma. The DiskServices on the
- * passed GameServices must already be usable during construction, and ConfigurationServices must
- * be usable when the options are applied.
+ * device gamma ramp, while UpdateBrightness reapplies only the gamma. The gamma applied last is
+ * remembered and written again after the graphics device is reset or recreated. The DiskServices
+ * on the passed GameServices must already be usable during construction, and
+ * ConfigurationServices must be usable when the options are applied.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,6 @@
 using FreedomQuest.Common.Configuration;
 using SyroZo.SceneManagement.RenderManagement;
 using SyroZo.Utilities.Core;
-using Runtime = System.Runtime.InteropServices;
 
 namespace FreedomQuest.Common.Services
 {
@@ -32,6 +32,11 @@
         /// Created in Initialize, so it is set by the time the constructor returns.
         /// </summary>
         SceneManager sceneManager;
+        /// <summary>
+        /// Gamma most recently taken from the brightness option, or null while the options have not
+        /// been applied yet. A reset or recreated device gets this value back.
+        /// </summary>
+        float? appliedGamma;
         #endregion
 
         #region Constructors
@@ -42,6 +47,12 @@
             this.graphicsDeviceManager = graphicsDeviceManager;
 
             this.Initialize();
+
+            // The gamma ramp belongs to the device, so it has to be written again whenever the
+            // device is reset or replaced. Subscribing last keeps a failed Initialize from leaving
+            // a half-built object attached to the manager.
+            this.graphicsDeviceManager.DeviceReset += this.OnGraphicsDeviceChanged;
+            this.graphicsDeviceManager.DeviceCreated += this.OnGraphicsDeviceChanged;
         }
 
         #endregion
@@ -83,14 +94,27 @@
 
             #endregion
 
-            // The brightness option is used as the gamma value of the ramp built by SetGammaRamp.
-            SetGammaRamp(this.graphicsDeviceManager.GraphicsDevice, gameOptions.GraphisOptions.Brightness);
+            // The brightness option is used as the gamma value of the curve built by BuildGammaCurve.
+            this.ApplyGamma(gameOptions.GraphisOptions.Brightness);
         }
 
         internal void UpdateBrightness()
         {
             GameOptions gameOptions = this.gameServices.ConfigurationServices.GameOptions;
-            SetGammaRamp(this.graphicsDeviceManager.GraphicsDevice, gameOptions.GraphisOptions.Brightness);
+            this.ApplyGamma(gameOptions.GraphisOptions.Brightness);
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Handles both the reset of the existing device and the creation of a new one. The options
+        /// are not read here, because a reset can happen before ConfigurationServices is usable.
+        /// </summary>
+        private void OnGraphicsDeviceChanged(object sender, EventArgs e)
+        {
+            this.RestoreGamma();
         }
 
         #endregion
@@ -111,55 +135,77 @@
         #region Helper Methods
 
         /// <summary>
-        /// Fills red, green and blue with the same curve, 65535 × (i/255)^(1/gamma). With gamma 1
-        /// the curve is linear. With gamma 2 and i = 64, 0.251^0.5 ≈ 0.501 gives about 32836, which
-        /// brightens the midtones. Indexes 0 through 254 are written, and any later entries keep
-        /// the values read from the device.
-        /// </summary>
-        private static void SetGammaRamp(GraphicsDevice graphiceDevice, float gamma)
-        {
-            const uint GAMMA_RAMP_LENGTH = 255;
+        /// Puts the given gamma in force. It is remembered before the device is touched, so a later
+        /// reset brings back this value even if the write itself is lost.
+        /// </summary>
+        private void ApplyGamma(float gamma)
+        {
+            this.appliedGamma = gamma;
+            this.RestoreGamma();
+        }
+        /// <summary>
+        /// Writes the remembered gamma to the current device. Until the options are applied for the
+        /// first time there is nothing to write, and the ramp of the device is left alone.
+        /// </summary>
+        private void RestoreGamma()
+        {
+            if (!this.appliedGamma.HasValue)
+            {
+                return;
+            }
+
+            SetGammaRamp(this.graphicsDeviceManager.GraphicsDevice, this.appliedGamma.Value);
+        }
+        /// <summary>
+        /// Builds the curve shared by all channels, 65535 × (i/255)^(1/gamma). With gamma 1 the
+        /// curve is linear. With gamma 2 and i = 64, 0.25098^0.5 ≈ 0.50098 gives 32831, which
+        /// brightens the midtones. Every entry is computed, and the last one is always 65535.
+        /// </summary>
+        private static short[] BuildGammaCurve(float gamma)
+        {
+            const uint GAMMA_RAMP_LENGTH = 256;
+            const uint LAST_ENTRY = GAMMA_RAMP_LENGTH - 1;
             const float SHORT_MAX_VALUE = 65535.0f;
 
-            GammaRamp gammaRamp = graphiceDevice.GetGammaRamp();
-            short[] red = gammaRamp.GetRed();
-            short[] green = gammaRamp.GetGreen();
-            short[] blue = gammaRamp.GetBlue();
+            short[] curve = new short[GAMMA_RAMP_LENGTH];
 
             for (uint i = 0; i < GAMMA_RAMP_LENGTH; ++i)
             {
-                float value = SHORT_MAX_VALUE * (float)Math.Pow(((float)i / (float)GAMMA_RAMP_LENGTH), 1.0f / gamma);
+                float value = SHORT_MAX_VALUE * (float)Math.Pow(((float)i / (float)LAST_ENTRY), 1.0f / gamma);
 
                 // Clamping keeps the value within ushort range before the cast.
                 value = MathHelper.Clamp(value, 0.0f, SHORT_MAX_VALUE);
 
                 // The device ramp stores shorts, so the unsigned level is reinterpreted bit for
-                // bit. For example, 65535 becomes -1 and 32836 becomes -32700.
-                short shortValue = GraphicsServices.ConvertToShort((ushort)value);
-                red[i] = shortValue;
-                green[i] = shortValue;
-                blue[i] = shortValue;
-            }
-
-            gammaRamp.SetRed(red);
-            gammaRamp.SetGreen(green);
-            gammaRamp.SetBlue(blue);
+                // bit. For example, 65535 becomes -1 and 32831 becomes -32705.
+                curve[i] = GraphicsServices.ConvertToShort((ushort)value);
+            }
+
+            return curve;
+        }
+        /// <summary>
+        /// Gives red, green and blue of the device the same curve. The curve covers the whole ramp,
+        /// so nothing of the previous channel contents remains.
+        /// </summary>
+        private static void SetGammaRamp(GraphicsDevice graphiceDevice, float gamma)
+        {
+            short[] curve = BuildGammaCurve(gamma);
+
+            GammaRamp gammaRamp = graphiceDevice.GetGammaRamp();
+            gammaRamp.SetRed(curve);
+            gammaRamp.SetGreen(curve);
+            gammaRamp.SetBlue(curve);
 
             graphiceDevice.SetGammaRamp(true, gammaRamp);
         }
         /// <summary>
-        /// Pins the boxed ushort and reads its two bytes back as a short, which gives the same bits
-        /// as an unchecked cast. For example, 40000 becomes -25536.
+        /// Reinterprets the bits of an unsigned level as a signed short. For example, 40000 becomes
+        /// -25536.
         /// </summary>
         private static short ConvertToShort(ushort value)
         {
-            // The handle must be freed after the read. Otherwise the boxed value stays pinned.
-            Runtime.GCHandle handle = Runtime.GCHandle.Alloc(value, Runtime.GCHandleType.Pinned);
-            IntPtr intPtr = handle.AddrOfPinnedObject();
-            short intValue = (short)Runtime.Marshal.PtrToStructure(intPtr, typeof(short));
-            handle.Free();
-
-            return intValue;
+            // Levels above 32767 are meant to wrap, so the cast must not be checked for overflow.
+            return unchecked((short)value);
         }
 
         private void Initialize()
